Searching vacation records by end date or by type does nothing useful today: the locate routine has no query for those two modes, and the general free-text search never looks at the type either. Both should find records by end date and by type.

In Localizarferias every search mode sets strInstrucao to a SELECT and binds @busca, except the FIM (4) and TIPO (5) branches. Those are empty and just break. The method then runs whatever strInstrucao already held. On a fresh DadosFerias that is string.Empty, or " AND ativo ='1'" when somenteativos is set. On a reused instance it is the previous statement, with no @busca bound. Localizarferias has no try/catch, so the call most likely throws instead of returning a list. The free-text search in Retornadadosferias matches obs, inicio, fim and the employee name, but not tipo. A user typing a type into the search box gets no record back on the strength of its tipo.

I fill the two empty branches the same way as case 3. Each sets "SELECT * FROM ferias where fim like @busca" or "... where tipo like @busca" and binds "%" + strbusca + "%" on both the SQL Server and MySQL commands. For tipo I use LIKE rather than equality. An exact match would be stricter, but the other text modes already use LIKE, and a partial match is friendlier for a free-typed value. In Retornadadosferias I add one more OR tipo LIKE @busca clause next to the existing ones. It reuses the parameter that is already bound, so nothing else in that method has to move.

Result shapes stay the same. Localizarferias still returns the obs, codigo, codfuncionario and inicio groups, and Retornadadosferias still returns ItemFerias objects. Callers only see more matches, never a different format. The somenteativos suffix is appended after the switch exactly as it is for cases 0–3, so the new branches behave like the existing ones there. A test should call Localizarferias with tipobusca 4 and 5 on an empty-state instance and expect a list, not an exception. It should also check that Retornadadosferias(0, someTipo, ...) returns a record whose only matching field is tipo.

For example, Localizarferias(4, "2027", 2, conn, false) on a new instance today runs an empty command and fails. Afterwards it runs the fim query with "%2027%". Since dates are stored as ddMMyyyy digits, that matches records ending in 2027. Retornadadosferias(0, "Abono", ...) today returns only records whose obs, dates or employee name contain "Abono". Afterwards it also returns those whose tipo does.

@@ -67,6 +67,7 @@
 
                         strInstrucao = strInstrucao + " OR inicio LIKE @busca";
                         strInstrucao = strInstrucao + " OR fim LIKE @busca";
+                        strInstrucao = strInstrucao + " OR tipo LIKE @busca";
                         strInstrucao = strInstrucao + " OR codfuncionario IN (SELECT codigo FROM funcionarios WHERE nome LIKE @busca)";
 
                         consultaSQL.Parameters.AddWithValue("@busca", "%" + stringbusca + "%");
@@ -829,12 +830,16 @@
 
                 //FIM
                 case 4:
-
+                    strInstrucao = "SELECT * FROM ferias where fim like @busca";
+                    consultaSQL.Parameters.AddWithValue("@busca", "%" + strbusca + "%");
+                    consultaSQLite.Parameters.AddWithValue("@busca", "%" + strbusca + "%");
                     break;
 
                 //TIPO
                 case 5:
-
+                    strInstrucao = "SELECT * FROM ferias where tipo like @busca";
+                    consultaSQL.Parameters.AddWithValue("@busca", "%" + strbusca + "%");
+                    consultaSQLite.Parameters.AddWithValue("@busca", "%" + strbusca + "%");
                     break;
 
             }
